Several routines that spread materials and stirrup properties over all layouts, or collect bar and stirrup points, are written as nested or skip-and-continue loops with temporary lists filled one element at a time. The mechanics take more room than the rule, so it is hard to see which layers, stirrups or points are affected. Please make these routines state directly what they select and what they do to it. The assigned values, the skipped layouts, the order of processing and the resulting positions must stay as they are today.

The routines in question all do something simple in a long-winded way. FillBarsMaterialAllLayouts sets one material name on every layer of every longitudinal layout, yet it needs a local for the layouts, an outer loop, an inner loop and a single assignment at the bottom. The reader has to unpack two levels of nesting to learn that the target is just all layers.

The stirrup counterpart has the same shape with more in it. Angle, spacing, mandrel, diameter and detailing are copied from one recognized stirrup to every prepared stirrup, the material comes from member data, and all six assignments sit two loops deep. The layout variable of the outer loop is used only to reach its stirrups, so it carries no meaning of its own there.

The two material-only routines have a different awkwardness. They visit every layout, test whether its layers or stirrups are null or empty, and leave the iteration with continue. The condition says which layouts to ignore, while the interesting question is which ones are filled. Written as a filter in the positive form, the selection sits in one place and the loop body becomes the single call that does the work.

The point-collecting code builds lists by hand. For bars, an outer list and an inner list are created empty, the inner one is filled with a Point for each bar, and then it is added to the outer one. For stirrups, each shape gets an empty list that receives the shape's points one after another. Both are plain conversions: one maps bars to points, the other copies a list.

I use SelectMany where the nested loops exist only to flatten, and Where where they exist only to skip. Calling FillLayers for each layout in the first routine would also remove the inner loop, but it would leave the outer variable as mere plumbing, and the stirrup property routine has no such helper to call. Flattening treats the two alike. I keep the assignments in ordinary foreach loops, because pushing side effects into a query would trade one awkward idiom for another.

Both operators are lazy, and that suits this code. A layout's layers or stirrups are still fetched only when the iteration reaches that layout, as the nested loops do, and the order stays layout by layout and element by element. Each query is enumerated once, directly below its definition, so there is no risk of it running twice.

The negated condition needs care. A layout is skipped today when its Layers is null or when the item count is 0. The filter therefore has to keep it when Layers is not null and the count is not 0, with the null test first so that the count is never read through a null reference. The same holds for Stirrups. Take three longitudinal layouts, one with null Layers, one with no items and one with two layers: the present loop continues past the first two and hands the third to FillLayers, and the filter lets through only the third, so the same two layers receive the name.

For the routines that have no null test I add none. In FillBarsMaterialAllLayouts a layout whose Layers is null fails with a NullReferenceException when it is reached, and the lambda dereferences the same member at the same moment. Quietly skipping such a layout would be a change of behaviour, which is outside the purpose here.

For bars I choose ConvertAll on the list that GetBars returns rather than Select followed by ToList. The variable is already declared as a List, so the method is available, it yields a List of points in one step, and a null list would still fail with the same kind of exception as the present foreach. With bars at (0,0), (1,0) and (1,1), the current code passes CreateFrom one group holding those three points in that order, and the new code passes exactly the same. With no bars, both pass one group that is empty, not zero groups, which matters because the outer list always receives its single element.

For stirrup shapes I keep the outer foreach with its explicit List of Point element type and only replace the inner copying with the List constructor that takes a sequence. A shape with points (0,0), (2,0) and (2,3) yields a fresh list of three points either way, and since Point is a value type, later changes to the new list cannot reach the shape. Adding the shape itself would be shorter still, but it would share the list with the stirrup zone. One difference exists only for a null shape: the loop throws NullReferenceException, whereas the constructor throws ArgumentNullException. A null entry among the shapes is probably never produced, so I accept that.

Little else has to move. The file already relies on First for the recognized stirrups, so the query operators need no new import. The comment about layouts without layers stays true and belongs just above the filter now. The class is registered in the module as the implementation of IXEP_LayoutDataSetter, and since only private method bodies change, that registration and anyone resolving the interface are unaffected.

A test should pin the results rather than the form. It would fill all layouts with two shear layouts of two stirrups each and check that all four carry the five copied values and the member-data material, then run the material-only path with a null, an empty and a filled layout and check that only the filled one changes. For positions, it would check the single group of bar points, the single empty group when there are no bars, and that a stirrup list handed on is equal to its shape but is not the same object.

@@ -159,14 +159,12 @@
 
         private void FillBarsMaterialAllLayouts(IXEP_ReinforcementLayoutManger layoutManager, string materialName)
         {
-            var longLayouts = layoutManager.LongLayoutData.Layouts;
-
-            foreach (var longLayout in longLayouts.Items.Values)
-            {
-                foreach (var layer in longLayout.Layers.Items.Values)
-                {
-                    layer.Material = materialName;
-                }
+            var layers = layoutManager.LongLayoutData.Layouts.Items.Values
+                .SelectMany(longLayout => longLayout.Layers.Items.Values);
+
+            foreach (var layer in layers)
+            {
+                layer.Material = materialName;
             }
         }
 
@@ -199,19 +197,17 @@
             var stirrupEmd = recKeyEmd.ShearDataEmd.Stirrups.Items.First().Value;
             // The material comes from member data, not from the recognized stirrup's own material.
             string matName = this.GetStirrupsMaterialNameFromMemberData(emdDir, layoutManager.ActiveLayout.Key.MemberType);
-            var shearLayouts = layoutManager.ShearLayoutData.Layouts;
-
-            foreach (var layout in shearLayouts.Items.Values)
-            {
-                foreach (var preparedStirrup in layout.Stirrups.Items.Values)
-                {
-                    preparedStirrup.Angle = stirrupEmd.Angle;
-                    preparedStirrup.Spacing = stirrupEmd.Spacing;
-                    preparedStirrup.Mandrel = stirrupEmd.Mandrel;
-                    preparedStirrup.StirrupsDiameter = stirrupEmd.StirrupsDiameter;
-                    preparedStirrup.Detailing = stirrupEmd.Detailing;
-                    preparedStirrup.Material = matName;
-                }
+            var preparedStirrups = layoutManager.ShearLayoutData.Layouts.Items.Values
+                .SelectMany(layout => layout.Stirrups.Items.Values);
+
+            foreach (var preparedStirrup in preparedStirrups)
+            {
+                preparedStirrup.Angle = stirrupEmd.Angle;
+                preparedStirrup.Spacing = stirrupEmd.Spacing;
+                preparedStirrup.Mandrel = stirrupEmd.Mandrel;
+                preparedStirrup.StirrupsDiameter = stirrupEmd.StirrupsDiameter;
+                preparedStirrup.Detailing = stirrupEmd.Detailing;
+                preparedStirrup.Material = matName;
             }
         }
 
@@ -237,14 +233,12 @@
             var longLayouts = layoutManager.LongLayoutData.Layouts;
             string matName = this.GetBarMaterialNameFromMemberData(emdDir, layoutManager.ActiveLayout.Key.MemberType);
 
-            foreach (var layout in longLayouts.Items.Values)
-            {
-                // Layouts with no layers are skipped; the rest get the same material name.
-                if (layout.Layers == null || layout.Layers.Items.Count == 0)
-                {
-                    continue;
-                }
-
+            // Layouts with no layers are skipped; the rest get the same material name.
+            var layoutsWithLayers = longLayouts.Items.Values
+                .Where(layout => layout.Layers != null && layout.Layers.Items.Count != 0);
+
+            foreach (var layout in layoutsWithLayers)
+            {
                 this.FillLayers(matName, layout.Layers.Items.Values);
             }
         }
@@ -266,15 +260,11 @@
 
         private void FillStirrupsMaterialAllLayouts(IXEP_ReinforcementLayoutManger layoutManager, string materialName)
         {
-            var shearLayouts = layoutManager.ShearLayoutData.Layouts;
-
-            foreach (var layout in shearLayouts.Items.Values)
-            {
-                if (layout.Stirrups == null || layout.Stirrups.Items.Count == 0)
-                {
-                    continue;
-                }
-
+            var layoutsWithStirrups = layoutManager.ShearLayoutData.Layouts.Items.Values
+                .Where(layout => layout.Stirrups != null && layout.Stirrups.Items.Count != 0);
+
+            foreach (var layout in layoutsWithStirrups)
+            {
                 this.FillStirrups(materialName, layout.Stirrups.Items.Values);
             }
         }
@@ -356,16 +346,10 @@
         /// </summary>
         private void FillBarsPositions(IXEP_EmdDirectory emdDir, IXEP_ReinforcementLayout activelayout)
         {
-            var barpos = new List<List<Point>>();
-            var subpos = new List<Point>();
-
             List<IXEP_BarIO> barsEmd = emdDir.ReinforcementFile.GetBars(-1);
-            foreach (var bar in barsEmd)
-            {
-                subpos.Add(new Point(bar.X, bar.Y));
-            }
-
-            barpos.Add(subpos);
+            List<Point> subpos = barsEmd.ConvertAll(bar => new Point(bar.X, bar.Y));
+            var barpos = new List<List<Point>> { subpos };
+
             activelayout.ReinfPositions.BarsPositions.CreateFrom(barpos);
         }
 
@@ -380,13 +364,7 @@
 
             foreach (List<Point> shape in stirrupZone.Shapes)
             {
-                var stirrup = new List<Point>();
-                foreach (Point point in shape)
-                {
-                    stirrup.Add(point);
-                }
-
-                stirrupsPositions.Add(stirrup);
+                stirrupsPositions.Add(new List<Point>(shape));
             }
 
             // Existing stirrup items are cleared first so branches from an earlier fill are not
